Once the connector has logged in, nothing can stop its heartbeat loop, the loop that checks the watcher is alive, or its login retries. They run for the whole life of the process. During application exit the heartbeat keeps going while the normal-exit notice is sent. A closed channel can still launch a new watcher. A host that wants to end supervision early has no way to do it. The connector should stop all of this background work cleanly when the application exits. It should also offer a public way to stop watching, so supervision can end in an orderly way.

Today, after a successful login, `StartCommunicateWithPWatcher` starts a task that runs `while (true)`. On each pass it sends a `Heartbeat` bag with no reply callback and then calls `System.Threading.Thread.Sleep(1000)`. `StartCheckPWatcherIsAlive` starts a second task, also `while (true)`. It calls `GetProcessById` on the watcher's process ID and sleeps 100 ms between polls. It leaves only by `break`, and it does so only when the watcher looks gone. Nothing else can end either loop. The only other lifecycle hook is the `app.Exit` handler. For the expected exit code, that handler sends `NotifyBussinessNormallyExited` and waits on `MakeUIAlive(ref isFinished, 1000)`. It does nothing to the loops.

This causes problems in a few concrete places. Take a typical normal exit with `correctExitCode` 0 and exit code 0. The Exit handler sends the normal-exit notice and pumps for up to the 1000 timeout. Meanwhile the heartbeat thread keeps waking about once a second and sends another `Heartbeat` after the notice. The watcher then receives "I exited normally" followed by "I'm alive" from the same business. At best this is noise. At worst it confuses whatever bookkeeping the watcher keeps. The `Closed` handler has a related gap. It launches the watcher executable whenever `hasStartedPWatcher` is still false. That guard is false whenever this call did not start the watcher itself. So if the channel closes while the application is tearing down, the handler can probably start a fresh watcher process for a business that is leaving on purpose.

The login path has the same gap in another form. On a non-OK result code, `LoginToPWatcher` calls itself with the same arguments and no end condition. Nothing can interrupt that chain. `ConnectToPWatcher` also waits for login with `MakeUIAlive(ref isFinished, -1)`, and only the login callback sets that flag. Finally, a host has no way to say "stop supervising me". The alive check will always shut the application down with `ExitWhenPWatcherNotExistIntime` the moment the watcher disappears.

I want one stop signal that every piece of background work observes. A `CancellationTokenSource` is the natural fit. It is created together with the `PWClient` in `ConnectToPWatcher`, and its token is handed down through `LoginToPWatcher`, `StartCheckPWatcherIsAlive` and `StartCommunicateWithPWatcher` as an extra parameter. All three are private, so their signatures can change freely. The public `ConnectToPWatcher` signature stays the same, so existing callers compile and behave as before. A simple volatile bool was the obvious alternative. The token wins because its `WaitHandle` lets the sleeping loops wake at once instead of finishing a full second of sleep. It also allows a registration callback, which the connect wait needs.

Both loops change shape. The heartbeat loop becomes `while (!cancellationToken.IsCancellationRequested)`, and `cancellationToken.WaitHandle.WaitOne(1000)` replaces the sleep. It still sends one heartbeat roughly every second while the watch is active, and it ends promptly once the token is cancelled. The alive check tests the token at the top of each pass, before the `try`, and waits with `WaitOne(100)`. A stopped watch therefore breaks out of the loop with `success` still `true`. The existing `if (!success)` guard then does exactly the right thing and skips the shutdown. The comment claiming `success` is false on every exit path becomes wrong and needs correcting. The dispatcher action that calls `app.Shutdown(exitCode)` also checks the token before acting, because the watch can be stopped while that action waits in the dispatcher queue.

In the Exit handler, the first thing to do is stop the watch. The heartbeat loop then winds down before the normal-exit notice goes out. One heartbeat already in `SendMessageBag` can still complete, but no new one starts once the loop sees the cancellation. The notice itself is still sent under the same condition as today: `exitCode == correctExitCode && !outOfMemoryHappened`. The log texts and the 1000 timeout stay untouched. Stopping is separate from the exit notice on purpose. The protocol only has `NotifyBussinessNormallyExited` for "I'm done", and I am not going to invent a new offer or repurpose that one for a process that keeps running.

The public stop method does only one thing: it cancels the source. It sends nothing to the watcher. A watcher that is still running simply stops receiving heartbeats, and it is up to the watcher how it treats that. Calling the method before any connect, or calling it twice, does nothing. That matters because the Exit handler calls it after a host may already have called it. I log the stop once with `TestHelper.OutputMsg`, as the rest of the file does for state changes. I also add a read-only flag that reports whether the stop has been requested, so a host can tell the difference between "never connected" and "connected but stopped". I deliberately do not dispose the source, because the loops may still be blocked on its `WaitHandle`.

`IsBeingWatched` keeps its meaning of `PWClient != null`, since other code may rely on it. Stopping does not clear `PWClient`, so a later `ConnectToPWatcher` still does nothing. That is the existing single-shot behaviour, and I only extend its comment to say so. Reconnecting after a stop would need a second client and a second set of handlers. That is a different feature.

The login path needs care, or the connect wait could hang. `LoginToPWatcher` returns early when the token is already cancelled, and in that case it still calls `loginResult`. When a reply arrives after cancellation, it starts neither loop and sends no retry, and it also still calls `loginResult`. In `ConnectToPWatcher`, that callback is only the "stop waiting" flag. In the `Opened` handler, an early cancellation sets `isFinished` directly and returns without sending a login. For the case where the channel never opens at all, I wrap the `MakeUIAlive(ref isFinished, -1)` call in a `using` of `cancellationToken.Register(() => isFinished = true)`. The registration writes the same captured variable that is passed by ref, so a stop raised during the pumped wait, for example from a UI handler, ends the wait. Disposing the registration afterwards keeps a later cancel from touching a flag nobody reads.

The `Closed` handler returns early once the token is cancelled. It still logs the "cannot connect" message first, so the log shows the close happened. A close during an intentional shutdown then never launches the watcher executable. Before any stop, `hasStartedPWatcher` still limits the launch to once per call, exactly as now.

Here are two worked examples. First, suppose the watcher process is killed while the business runs normally. The alive check's next `GetProcessById` either throws or reports `HasExited`, the loop breaks with `success` false, and the application shuts down with `ExitWhenPWatcherNotExistIntime`. That is unchanged. Now suppose the host calls the stop method and afterwards the watcher is killed. Today the business is still torn down. With the change, the alive check has already left its loop with `success` true, and the business keeps running. Second, take an exit with code 0 and `correctExitCode` 0 and no out-of-memory. Today heartbeats keep arriving roughly every second around and after the normal-exit notice. With the change, the heartbeat loop stops at its next check, at most a moment later, and the notice is the last deliberate message.

There are edge cases around timing. If the host calls the stop method before login has succeeded, the pending retry chain stops at its next reply instead of resending. If cancellation lands between the OK check and the loop starts, both loops still start but see the token on their first check, so the heartbeat loop sends nothing and the alive check breaks with `success` still `true`. The exit-handler registration posted with `BeginInvoke` still happens even after a stop. That is intentional, because a normal exit should still tell the watcher it ended properly. Threads read the cancellation source field without a lock. It is written once, on the connecting thread, before any handler or loop can run, so a plain read is enough.

A test should pin down several behaviours. After login and a stop, no further heartbeats are sent. After a stop, killing the watcher process does not shut the application down. The normal-exit notice is still sent on an expected exit code and still skipped after an out-of-memory exception. A `Closed` event after a stop does not start the watcher executable. A stop raised while `ConnectToPWatcher` is waiting for a channel that never opens lets the call return. Calling the stop method before connecting, or twice, neither throws nor logs twice.

The only import needed is `System.Threading`. The file already qualifies `System.Threading.Thread` in full, so there is no ambiguity. The header comment gets one more sentence saying the loops now end on exit or on request.

@@ -5,11 +5,13 @@
  * watcher executable once. After a successful login, two background loops start: one sends
  * heartbeats, and the other polls the watcher's process and shuts the application down when that
  * process is gone. Exit handlers registered on the application's dispatcher send a normal-exit
- * notice only for the expected exit code.
+ * notice only for the expected exit code. Both loops, and any pending login retry, end when the
+ * application exits or when StopWatching is called.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using WelneTro.ProcessWatcher.Communication;
 
@@ -43,9 +45,30 @@
         public PWClient PWClient { get; private set; }
 
         /// <summary>
+        /// Created together with PWClient in ConnectToPWatcher and cancelled when the watch ends,
+        /// either through StopWatching or when the application exits. The heartbeat loop, the
+        /// watcher alive check, the login retries and the connect wait all observe it.
+        /// </summary>
+        CancellationTokenSource m_watchCancellation;
+
+        /// <summary>
+        /// True once the background work has been told to stop. False before ConnectToPWatcher has
+        /// created a client and while the watch is still active.
+        /// </summary>
+        public bool IsWatchStopped
+        {
+            get
+            {
+                var cancellation = m_watchCancellation;
+                return cancellation != null && cancellation.IsCancellationRequested;
+            }
+        }
+
+        /// <summary>
         /// PWClient is assigned before the connection opens or login succeeds, so this turns true
         /// at the start of the first real connect attempt. Later calls to ConnectToPWatcher then do
-        /// nothing.
+        /// nothing. Stopping the watch does not reset it, so the connector cannot reconnect after
+        /// StopWatching.
         /// </summary>
         public bool IsBeingWatched
         {
@@ -58,6 +81,25 @@
         private PWatcherConnector()
         {
             m_processWatcherFileName = @"WelneTro.ProcessWatcher.exe";
+        }
+
+        /// <summary>
+        /// 停止同进程监视器的后台通讯
+        /// </summary>
+        /// <remarks>
+        /// Stops the heartbeat loop, the watcher alive check and any pending login retry, and
+        /// releases a ConnectToPWatcher call that is still waiting. Nothing is sent to the
+        /// watcher, so a running watcher just stops receiving heartbeats. Calling this before
+        /// ConnectToPWatcher, or more than once, does nothing.
+        /// </remarks>
+        public void StopWatching()
+        {
+            var cancellation = m_watchCancellation;
+            if (cancellation != null && !cancellation.IsCancellationRequested)
+            {
+                TestHelper.OutputMsg("停止同进程监视器的后台通讯", true);
+                cancellation.Cancel();
+            }
         }
         /// <summary>
         /// 连接到进程监视器
@@ -82,16 +124,26 @@
                     if (PWClient == null)
                     {
                         bool isFinished = false;
+                        m_watchCancellation = new CancellationTokenSource();
+                        var cancellationToken = m_watchCancellation.Token;
                         PWClient = new PWClient(pwatcherName);
                         // The handlers capture this local, so they work on the client created
                         // here.
                         var pwClient = PWClient;
                         pwClient.Opened += (sender, e) =>
                         {
+                            // A watch stopped before the channel opened sends no login and only
+                            // releases the wait below.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                isFinished = true;
+                                return;
+                            }
                             // Login is sent only after the channel reports Opened. Its callback
                             // sets isFinished, which is the flag handed to MakeUIAlive below.
                             LoginToPWatcher(pwClient, System.Diagnostics.Process.GetCurrentProcess().Id,
-                                Assembly.GetEntryAssembly().Location, businessName, correctExitCode, () =>
+                                Assembly.GetEntryAssembly().Location, businessName, correctExitCode,
+                                cancellationToken, () =>
                                 {
                                     isFinished = true;
                                 });
@@ -102,6 +154,12 @@
                         pwClient.Closed += (sender, e) =>
                         {
                             TestHelper.OutputMsg("连接不上进程监视器", true);
+                            // Once the watch is stopped, typically because the application is
+                            // exiting, a closed channel must not bring up a new watcher.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                return;
+                            }
                             if (!hasStartedPWatcher)
                             {
                                 hasStartedPWatcher = true;
@@ -112,8 +170,12 @@
                         PWClient.Connect();
 
                         // isFinished is passed by ref to the variable the lambda captured, so the
-                        // login callback's write is visible to MakeUIAlive.
-                        ThreadRunHelper.MakeUIAlive(ref isFinished, -1);
+                        // login callback's write is visible to MakeUIAlive. Stopping the watch
+                        // also sets it, so the wait ends even if the channel never opens.
+                        using (cancellationToken.Register(() => isFinished = true))
+                        {
+                            ThreadRunHelper.MakeUIAlive(ref isFinished, -1);
+                        }
                     }
                 }
             }
@@ -128,11 +190,22 @@
         /// <param name="applicationName">当前程序文件的全路径名称</param>
         /// <param name="businessName">业务名称</param>
         /// <param name="correctExitCode">让业务进程正常退出时返回的退出码</param>
+        /// <param name="cancellationToken">停止监视时取消, 取消后不再重试登录</param>
         /// <param name="loginResult">登录回调</param>
         void LoginToPWatcher(PWClient pwClient, int currentProcessID, string applicationName,
-            string businessName, int correctExitCode,
+            string businessName, int correctExitCode, CancellationToken cancellationToken,
             Action loginResult)
         {
+            // A stopped watch sends nothing, but still runs loginResult so a waiting caller is
+            // released.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                if (loginResult != null)
+                {
+                    loginResult();
+                }
+                return;
+            }
             // Does nothing if the client is null or not open.
             if (pwClient != null && pwClient.IsOpen)
             {
@@ -147,14 +220,23 @@
                     TestHelper.OutputMsg(string.Format("登录成功: {0}, 结果码: {1}",
                             PWResultCodeHelper.IsOK(msgRnd_.MessageBagHead.ResultCode),
                             msgRnd_.MessageBagHead.ResultCode), true);
+                    // A reply that arrives after the watch was stopped starts no loop and sends no
+                    // retry. loginResult still runs so a waiting caller is released.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        if (loginResult != null)
+                        {
+                            loginResult();
+                        }
+                    }
                     // On an OK result code, the watcher's process ID is unboxed as an int, which
                     // throws if the reply holds another type. The alive check and heartbeat start
                     // before loginResult runs.
-                    if (PWResultCodeHelper.IsOK(msgRnd_.MessageBagHead.ResultCode))
+                    else if (PWResultCodeHelper.IsOK(msgRnd_.MessageBagHead.ResultCode))
                     {
                         int pwatcherProcessID = (int)msgRnd_.MessageData[0];
-                        StartCheckPWatcherIsAlive(pwatcherProcessID, businessName);
-                        StartCommunicateWithPWatcher(businessName, correctExitCode);
+                        StartCheckPWatcherIsAlive(pwatcherProcessID, businessName, cancellationToken);
+                        StartCommunicateWithPWatcher(businessName, correctExitCode, cancellationToken);
                         if (loginResult != null)
                         {
                             loginResult();
@@ -163,10 +245,11 @@
                     else
                     {
                         // A non-OK result code resends the same login with the same arguments and
-                        // callback, so loginResult runs only after some attempt succeeds.
+                        // callback, so loginResult runs only after some attempt succeeds or the
+                        // watch is stopped.
                         LoginToPWatcher(pwClient, currentProcessID,
                             applicationName, businessName, correctExitCode,
-                            loginResult);
+                            cancellationToken, loginResult);
                     }
                 }, 6000);
             }
@@ -197,22 +280,25 @@
         /// </summary>
         /// <param name="businessName"></param>
         /// <param name="correctExitCode"></param>
-        void StartCommunicateWithPWatcher(string businessName, int correctExitCode)
+        /// <param name="cancellationToken"></param>
+        void StartCommunicateWithPWatcher(string businessName, int correctExitCode, CancellationToken cancellationToken)
         {
             //启动用于同进程监视器通讯的线程
             var pwClient = PWClient;
             if (pwClient != null)
             {
-                // Sends one Heartbeat with no reply callback, then sleeps about a second, for the
-                // life of the process.
+                // Sends one Heartbeat with no reply callback, then waits about a second, until the
+                // watch is stopped.
                 Task.Factory.StartNew(() =>
                 {
-                    while (true)
+                    while (!cancellationToken.IsCancellationRequested)
                     {
                         var msgRnd = new PWMessageBag((int)PWOffer.Heartbeat);
                         pwClient.SendMessageBag(msgRnd, null, 6000);
 
-                        System.Threading.Thread.Sleep(1000);
+                        // Wakes at once when the watch is stopped instead of sleeping out the
+                        // second.
+                        cancellationToken.WaitHandle.WaitOne(1000);
                     }
                 });
 
@@ -244,6 +330,9 @@
 
                         app.Exit += (sender, e) =>
                         {
+                            // Stops the heartbeat and the alive check first, so no heartbeat
+                            // follows the normal-exit notice below.
+                            StopWatching();
                             int exitCode = e.ApplicationExitCode;
                             // The normal/abnormal word in this log depends only on the exit code.
                             // For example, with correctExitCode 0, exit code 0 logs as normal even
@@ -279,7 +368,8 @@
         /// </summary>
         /// <param name="pwatcherProcessID"></param>
         /// <param name="businessName"></param>
-        void StartCheckPWatcherIsAlive(int pwatcherProcessID, string businessName)
+        /// <param name="cancellationToken"></param>
+        void StartCheckPWatcherIsAlive(int pwatcherProcessID, string businessName, CancellationToken cancellationToken)
         {
             //启动一个线程，专门检测进程监视器是否还活着，如果发现异常就立即关掉自身
 
@@ -291,6 +381,12 @@
                 while (true)
                 {
                     success = true;
+                    // A stopped watch ends the loop with success still true, so the application is
+                    // not shut down below.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
                     try
                     {
                         // GetProcessById throws when no process has that ID. This lands in the
@@ -303,8 +399,9 @@
                         }
                         else
                         {
-                            // Polls about ten times a second while the watcher is running.
-                            System.Threading.Thread.Sleep(100);
+                            // Polls about ten times a second while the watcher is running, and
+                            // wakes at once when the watch is stopped.
+                            cancellationToken.WaitHandle.WaitOne(100);
                         }
                     }
                     catch (Exception ex)
@@ -316,8 +413,8 @@
                     }
                 }
 
-                // success is false on every path out of the loop, because the loop exits only by
-                // break.
+                // success is false when the watcher was found gone, and true only when the loop
+                // ended because the watch was stopped.
                 if (!success)
                 {
                     var app = System.Windows.Application.Current;
@@ -325,6 +422,11 @@
                     {
                         app.Dispatcher.BeginInvoke(new Action(() =>
                         {
+                            // The watch may have been stopped while this call waited in the queue.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                return;
+                            }
                             //关闭自身时，要返回一个不等于正常退出时的退出码
                             int exitCode = (int)ExitCodeDefine.ExitWhenPWatcherNotExistIntime;
                             TestHelper.OutputMsg(string.Format("由于进程监视器(进程ID: {0})己退出, 自动退出业务({1}), 退出码: {2}",
